The helpers that read an animation's id, number, trigger, trigger source and category all work on one animation at a time. Code that holds a whole list and wants the animation with a given id, or everything started by a given source, has to write its own filter each time and decide alone what a blank source means. Please let callers look up an animation by id or number, order a list by number, and pick out animations by trigger, trigger source or category. A failed lookup should give null, and a blank source should mean animations without one.

The accessors here are all shaped for a single animation. GetId takes one IAnimation and returns the Id of its information extension, GetTrigger does the same for Trigger, and SetNumber writes one Number. That is fine when the caller already holds the right animation, but a list of animations is the natural thing to have around a slide, and nothing next to these accessors goes from a list plus a value back to an animation.

The need shows most clearly with numbers. The slide code calls SetNumber with index + 1 for each element, so numbers are assigned over a sequence and run from 1. Going the other way, from number 2 to the animation that carries it, means a hand-written search over GetNumber. Ids have the same asymmetry: they can be read, yet there is no way to ask which animation owns one.

I want the lookups to sit beside the accessor each one mirrors, as extension methods on IEnumerable of IAnimation. FindById and FindByNumber return one animation, OrderByNumber returns the sequence sorted, and WhereTriggerSource, WhereTrigger and WhereAnimationType return the matching subset. The prefixes follow LINQ, which the file already uses, so a reader can guess that the Find methods stop at one result and the Where methods may give many. The only import this needs is System.Collections.Generic.

One alternative is a single method that takes a predicate, but that is just Where under another name and leaves each caller to pick the accessor and the comparison. Another is to hand out the information extensions for a list and let callers filter those, but then the link back to the animation is lost, and the animation is what they want. Small named methods that go through the existing getters keep one definition of how each value is read.

Trigger source is the one case where the comparison carries a decision. HasTriggerSource treats a null source and an empty source alike: both count as having none. If WhereTriggerSource compared strings directly, asking with null would miss an animation whose source is the empty string, and asking with an empty string would miss one whose source is null. So a null or empty argument selects the animations for which HasTriggerSource is false, and any other argument is compared for equality.

Take three animations whose sources are "button", the empty string and "button". Today a caller who wants those started by "button" writes a Where over GetTriggerSource and gets the first and third, which works. The same caller passing null into that filter gets nothing, although HasTriggerSource says the second has no source. With the new method, "button" gives the first and third, and both null and the empty string give the second.

For numbers, take animations A, B and C numbered 3, 1 and 2. FindByNumber with 2 gives C, and with 7 it gives null, because FirstOrDefault on a reference type yields null when nothing matches. OrderByNumber gives B, C, A. If two animations share a number they keep their relative order from the input, since OrderBy is a stable sort. That matters for a list that has not been renumbered yet, where equal numbers are quite likely, and I state it in the summary so callers can rely on it.

FindById uses plain string equality, so it is case sensitive and returns the first match when ids repeat. Repeats should not happen if ids are meant to be unique, but SetId will store any string it is given, so first match is the honest contract. I do not add a special case for a null or empty id: it simply matches an animation holding that same value, or nothing. Throwing there would make a lookup harsher than the getter it relies on.

The trigger and category filters use the equality operator on AnimationTrigger and AnimationCategory. Both are probably enums, going by their names and by how they are passed around as simple values, so the operator compares values and needs no comparer. If either turned out to combine flags, equality would still mean exactly this value, which is the same meaning GetTrigger gives when its result is compared by hand.

One behaviour is inherited rather than new. The summary of GetInfoExtension says that a new extension is added when an animation has none, and the filters read through the same getters, so scanning a list can attach information to animations that lack it. Any hand-written filter over GetTrigger already does that. It adds to the animation's own extensions and not to the list being scanned, so it does not disturb the enumeration. I leave it alone, because changing when information is attached is a separate question with its own consequences for ids.

The sequence-returning methods are deferred in the usual LINQ way. The filter runs while the caller enumerates, so a caller who adds to or removes from the underlying list inside the loop should copy the result first. A null sequence does not wait that long: none of these methods is an iterator, so Where, OrderBy and FirstOrDefault raise ArgumentNullException at the call itself. A hand-written check would only repeat that, so I do not add one. The existing accessors keep their signatures and bodies, so present callers are unaffected.

Tests should pin the points where a different reading is possible: null from FindById and FindByNumber when nothing matches, the first animation when an id repeats, and input order kept for equal numbers. For sources, one list should hold a named, an empty and, if the extension permits it, a null source, and both blank arguments should return the same animations. A mixed list is enough for trigger and category, checking that only exact matches come back and that they stay in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sytazo.Paint.Effects.Animations
@@ -19,6 +20,18 @@
         }
 
         /// <summary>
+        /// Finds the first animation with the specified id.
+        /// If none, null will be returned.
+        /// </summary>
+        /// <param name="animations">The animations.</param>
+        /// <param name="id">The specified id.</param>
+        /// <returns></returns>
+        public static IAnimation FindById(this IEnumerable<IAnimation> animations, string id)
+        {
+            return animations.FirstOrDefault(animation => GetId(animation) == id);
+        }
+
+        /// <summary>
         /// Sets the animation's id.
         /// </summary>
         /// <param name="animation">The animation.</param>
@@ -55,6 +68,29 @@
         public static void SetNumber(this IAnimation animation, int number)
         {
             GetInfoExtension(animation).Number = number;
+        }
+
+        /// <summary>
+        /// Finds the first animation with the specified number.
+        /// If none, null will be returned.
+        /// </summary>
+        /// <param name="animations">The animations.</param>
+        /// <param name="number">The specified number.</param>
+        /// <returns></returns>
+        public static IAnimation FindByNumber(this IEnumerable<IAnimation> animations, int number)
+        {
+            return animations.FirstOrDefault(animation => GetNumber(animation) == number);
+        }
+
+        /// <summary>
+        /// Orders the animations by their numbers.
+        /// Animations with the same number keep their relative order.
+        /// </summary>
+        /// <param name="animations">The animations.</param>
+        /// <returns></returns>
+        public static IEnumerable<IAnimation> OrderByNumber(this IEnumerable<IAnimation> animations)
+        {
+            return animations.OrderBy(animation => GetNumber(animation));
         }
 
         /// <summary>
@@ -113,6 +149,21 @@
         }
 
         /// <summary>
+        /// Gets the animations with the specified trigger source.
+        /// If the source is null or empty, the animations without trigger source will be returned.
+        /// </summary>
+        /// <param name="animations">The animations.</param>
+        /// <param name="source">The specified source.</param>
+        /// <returns></returns>
+        public static IEnumerable<IAnimation> WhereTriggerSource(this IEnumerable<IAnimation> animations, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return animations.Where(animation => !HasTriggerSource(animation));
+
+            return animations.Where(animation => GetTriggerSource(animation) == source);
+        }
+
+        /// <summary>
         /// Gets the animation's trigger.
         /// </summary>
         /// <param name="animation">The animation.</param>
@@ -120,6 +171,17 @@
         public static AnimationTrigger GetTrigger(this IAnimation animation)
         {
             return GetInfoExtension(animation).Trigger;
+        }
+
+        /// <summary>
+        /// Gets the animations with the specified trigger.
+        /// </summary>
+        /// <param name="animations">The animations.</param>
+        /// <param name="trigger">The specified trigger.</param>
+        /// <returns></returns>
+        public static IEnumerable<IAnimation> WhereTrigger(this IEnumerable<IAnimation> animations, AnimationTrigger trigger)
+        {
+            return animations.Where(animation => GetTrigger(animation) == trigger);
         }
 
         /// <summary>
@@ -144,6 +206,17 @@
         }
 
         /// <summary>
+        /// Gets the animations with the specified category.
+        /// </summary>
+        /// <param name="animations">The animations.</param>
+        /// <param name="category">The animation type.</param>
+        /// <returns></returns>
+        public static IEnumerable<IAnimation> WhereAnimationType(this IEnumerable<IAnimation> animations, AnimationCategory category)
+        {
+            return animations.Where(animation => GetAnimationType(animation) == category);
+        }
+
+        /// <summary>
         /// Gets the animation's information extension.
         /// If none, the new extension will be added.
         /// </summary>
